The AI banger car exposes suspension and tyre settings in the inspector: front and rear suspension height, spring, damping, target, and front and rear forward and side grip. As far as I can tell, the script never passes any of them to the wheel colliders. Changing them in the inspector does nothing, and the comments promising a higher ride or less grip on ice are not true. The car should drive with the values shown in the inspector, both when it starts and when they are tuned during play. Rigs tuned directly on the colliders need a way to keep their current setup.

The class has a "Car Performance Settings" section. It holds frontSuspHeight and rearSuspHeight, suspSpring, suspDamping and suspTarget, and four grip values: frontForwardGrip, frontSideGrip, rearForwardGrip and rearSideGrip. Their comments describe effects: a longer suspension height makes the car ride higher, and a lower grip number makes the tyres lose grip on ice. Start only snapshots cornerspeed into recover, sets the solver iteration count, caches the transform and rigidbody, and places the centre of mass. FixedUpdate writes motorTorque and steerAngle and then calls ApplyDownForce. As far as I can find, nothing in the class writes these fields to frontLeftWheel, frontRightWheel, rearLeftWheel or rearRightWheel. They are inspector decoration. Whatever is stored on each WheelCollider component is what the car actually drives on.

That is the gap I want to close. The wheel colliders should take their suspension and friction from these fields, so the inspector becomes the one place where the car is tuned. Take a front-left collider left at a forward friction stiffness of 1. Today it stays at 1 whether frontForwardGrip reads 2.0 or 0.2. After the change it starts the run at a stiffness of 2.0, and a designer who drops frontForwardGrip to 0.2 to fake an icy section gets a stiffness of 0.2. The same goes for suspension. With frontSuspHeight at 0.3, suspSpring at 35000, suspDamping at 1200 and suspTarget at 0.5, each front collider gets a suspensionDistance of 0.3 and a spring of 35000 / 1200 / 0.5. The existing comments stop being promises the code does not keep.

The settings get written in one public method that walks the four wheels. The front pair takes frontSuspHeight, frontForwardGrip and frontSideGrip. The rear pair takes the rear values. Spring, damping and target are shared by all four wheels, because the fields only come in a single shared version. A small per-wheel helper does the work, with one part for the suspension and one for the friction. That keeps the four calls readable, and it makes the front/rear split obvious at a glance. I make the method public because other scripts on the car may want to re-apply the values after changing them at runtime. One example would be a trigger zone that lowers grip. Making it public costs nothing.

WheelCollider.suspensionSpring is a JointSpring struct, and forwardFriction and sidewaysFriction are WheelFrictionCurve structs. Assigning a field on the getter's result would only change a copy. So each helper reads the current struct into a local, changes the needed fields, and assigns the local back. For friction I change only the stiffness and leave the extremum and asymptote slip and value points as they are on the collider. The grip comments talk about how much the tyres hold, and stiffness is the one multiplier that scales the whole curve. Rebuilding the curve from invented slip points would throw away tuning that nobody asked me to touch.

The values need clamping where the physics would reject them or behave oddly. A negative suspensionDistance, spring, damper or stiffness makes no sense, so each goes through Mathf.Max with 0. The spring's targetPosition is a fraction of the travel, from 0 (fully extended) to 1 (fully compressed). So suspTarget goes through Mathf.Clamp01, and the field also gets a Range(0, 1) attribute so the inspector cannot store an out-of-range value in the first place. If someone types 1.4 into a serialized value, the collider still receives 1.0. A suspDamping of -50 becomes a damper of 0, not a negative force.

I considered writing the values every FixedUpdate unconditionally. That is the crudest way to keep the colliders in sync, but it reassigns three structs per wheel every physics step for values that almost never change. It would also fight any other script that adjusts friction on the colliders. Instead the class gets a private flag that marks the settings as out of date. OnValidate sets the flag, because the editor calls OnValidate whenever a serialized value changes in the inspector. FixedUpdate checks the flag just before ApplyDownForce and re-applies only when it is set. The apply method clears the flag. A designer can tune spring or grip while watching the car drive, and the cost is a single bool test per step otherwise.

OnValidate also runs outside play mode, when the scene loads and on every inspector edit. At that point there is no point touching colliders, and I do not want the script rewriting component values in edit mode. So OnValidate only sets the flag when Application.isPlaying is true and never calls the apply method itself. Start applies the settings right after the centre of mass is placed, which covers the first frame whether or not OnValidate fired.

Some cars may already have been tuned on the WheelCollider components themselves, and the script fields were left at their defaults. For those cars, applying the fields silently changes how they drive. So the class gets a public applyWheelSettings toggle, placed next to cornerspeed, defaulting to true. With it off, the apply method clears the dirty flag and returns without touching the colliders, which is exactly today's behaviour. The default is true because the point of the change is that the inspector values mean something. A prefab that relied on collider-side tuning needs one tick box to keep it.

A missing wheel is also possible. FixedUpdate already dereferences all four colliders, so a missing one is already a setup error. In the new helper I log it in the same style as the existing centre-of-mass message and skip that wheel, instead of throwing in Start. That keeps the other three wheels configured and points at the missing reference by name.

The comments and tooltips need touching too. The old "How much bounce the suspension has" line on suspTarget is misleading once the value is fed into targetPosition, so I replace it with a description of the rest point. The rear suspension height gets its own tooltip. Each grip field gets a tooltip that says which friction curve and which axle it drives. The existing suspension comments stay, because they become true.

Several things stay as they are. Motor torque, the Brake and FollowIn logic, steering, drag, cornerspeed recovery and downforce are untouched. brakingPower is still unused. Wiring it into brakeTorque would change how the car brakes in brake zones, and that is a separate decision. The FollowIn entry still adds push to engineTorque. With engineTorque at 600 and push at 0.5, the car still ends up at 600.5, because nothing here reads or writes engineTorque.

For tests, the thing to pin down is that after Start each collider's suspensionDistance equals the matching height, that its suspensionSpring carries suspSpring, suspDamping and a clamped suspTarget, and that the front and rear stiffness values match their grip fields. A second case should turn applyWheelSettings off and check that a collider's stiffness keeps its pre-start value. A third should set suspTarget above 1, mark the settings dirty and step physics, then check that targetPosition reads 1. It is also worth checking that the FollowIn torque sum is still 600.5 with the new setup running in Start.

Order inside FixedUpdate matters only slightly. Applying the wheel settings just before ApplyDownForce means a grip change made in the inspector takes effect in the same step as the torque and steering written above it. The dirty flag is cleared at the top of the apply method, so an OnValidate call that lands during the apply just schedules one more pass instead of being lost.

@@ -28,8 +28,9 @@
 	[Tooltip("Input sensitivity for the sharpness of the steering")]
 	public float steeringSensitivity = 20.0f;
 	//Longer Suspension Height makes the CarController ride higher
-	[Tooltip("Increase for longer suspension, vehicle will ride higher")]
+	[Tooltip("Increase for longer front suspension, the front of the vehicle will ride higher")]
 	public float frontSuspHeight = 0.3f;
+	[Tooltip("Increase for longer rear suspension, the rear of the vehicle will ride higher")]
 	public float rearSuspHeight = 0.3f;
 	//How tight the suspension is, be careful, overtightening can cause the car to flip
 	[Tooltip("Raise this value to tighten the suspension, Lower the value to loosen the suspension")]
@@ -38,18 +39,31 @@
 	//Lower this number for controlled bounce or raise this number for stiff bounce
 	[Tooltip("Raise this value to quicken the suspension response")]
 	public float suspDamping = 1200.0f;
-	//How much bounce the suspension has
+	//Where the suspension spring comes to rest, as a fraction of the suspension travel
+	//0 rests fully extended, 1 rests fully compressed, shared by all four wheels
+	[Tooltip("Rest point of the suspension spring, from 0 (fully extended) to 1 (fully compressed)")]
+	[Range(0f, 1f)]
 	public float suspTarget = 0.5f;
 	//Controls the friction of the tires
 	//Lower this number will make the tires lose grip on more slippery surfaces (Ice)
+	//Each value is written to the stiffness of the matching wheel collider friction curve
+	[Tooltip("Forward friction stiffness of the front wheels, lower for less traction under power and braking")]
 	public float frontForwardGrip = 2.0f;
+	[Tooltip("Sideways friction stiffness of the front wheels, lower for more understeer")]
 	public float frontSideGrip = 1.5f;
+	[Tooltip("Forward friction stiffness of the rear wheels, lower for less traction under power and braking")]
 	public float rearForwardGrip = 2.0f;
+	[Tooltip("Sideways friction stiffness of the rear wheels, lower for more oversteer")]
 	public float rearSideGrip = 1.65f;
 	//Adjust the vehicles downforce
 	//If you are having issues with the vehicle leaving the ground raise the downforce number
 	public float downForce = 3.0f;
 public float cornerspeed=30;
+	//When enabled, the suspension and grip values above are written to the wheel colliders at start,
+	//and again on the next physics step whenever one of them is changed in the inspector while playing.
+	//Turn this off to keep whatever is set on the wheel collider components themselves.
+	[Tooltip("Write the suspension and grip settings above to the wheel colliders")]
+	public bool applyWheelSettings = true;
 
  
 	[Space (10)]
@@ -62,6 +76,8 @@
 public float push;
 public float originalpower;
 float recover;
+// Set when the inspector values change during play, cleared once they are written to the wheels.
+bool wheelSettingsDirty;
 	//Variable buffers for indicators and variables, used like a clipboard to reference the workspace.
 float force;
 public float speed;
@@ -100,6 +116,9 @@
 		else {
 			Debug.LogError("You need to find the Center Of Mass object and assign it to the CarController.cs script");
 		}
+
+		// Give the wheel colliders the suspension and grip set in the inspector before the first physics step.
+		ApplyWheelSettings();
 
 
 	}
@@ -195,6 +214,10 @@
 
 		frontLeftWheel.steerAngle = steeringSensitivity * horizontalInput;
 		frontRightWheel.steerAngle = steeringSensitivity * horizontalInput;
+		// Picks up suspension and grip changes made in the inspector while playing.
+		if (wheelSettingsDirty) {
+			ApplyWheelSettings();
+		}
 		ApplyDownForce();
 	}
 
@@ -204,6 +227,59 @@
 	force = downForce * playerRigidbody.velocity.sqrMagnitude;
 	playerRigidbody.AddForceAtPosition(force * -thisTransform.up, thisTransform.position);
 }
+
+	/// <summary>
+	/// Writes the suspension and tyre grip settings from the inspector to the four wheel colliders.
+	/// The front wheels use frontSuspHeight, frontForwardGrip and frontSideGrip, the rear wheels use the rear values.
+	/// suspSpring, suspDamping and suspTarget are shared by all four wheels.
+	/// Does nothing to the wheels when applyWheelSettings is off.
+	/// </summary>
+	public void ApplyWheelSettings () {
+		wheelSettingsDirty = false;
+
+		if (applyWheelSettings == false) {
+			return;
+		}
+
+		ConfigureWheel(frontLeftWheel, "frontLeftWheel", frontSuspHeight, frontForwardGrip, frontSideGrip);
+		ConfigureWheel(frontRightWheel, "frontRightWheel", frontSuspHeight, frontForwardGrip, frontSideGrip);
+		ConfigureWheel(rearLeftWheel, "rearLeftWheel", rearSuspHeight, rearForwardGrip, rearSideGrip);
+		ConfigureWheel(rearRightWheel, "rearRightWheel", rearSuspHeight, rearForwardGrip, rearSideGrip);
+	}
+
+	void ConfigureWheel (WheelCollider wheel, string wheelName, float suspHeight, float forwardGrip, float sideGrip) {
+		if (wheel == null) {
+			Debug.LogError("You need to assign the " + wheelName + " Wheel Collider to the CarController.cs script");
+			return;
+		}
+
+		ConfigureSuspension(wheel, suspHeight);
+		ConfigureFriction(wheel, forwardGrip, sideGrip);
+	}
+
+	void ConfigureSuspension (WheelCollider wheel, float suspHeight) {
+		// Suspension travel, spring and damper cannot be negative, and the spring target is a fraction of the travel.
+		wheel.suspensionDistance = Mathf.Max(0f, suspHeight);
+
+		// suspensionSpring is a struct, so the changed copy has to be assigned back to the wheel.
+		JointSpring spring = wheel.suspensionSpring;
+		spring.spring = Mathf.Max(0f, suspSpring);
+		spring.damper = Mathf.Max(0f, suspDamping);
+		spring.targetPosition = Mathf.Clamp01(suspTarget);
+		wheel.suspensionSpring = spring;
+	}
+
+	void ConfigureFriction (WheelCollider wheel, float forwardGrip, float sideGrip) {
+		// Only the stiffness is changed, the slip and value points of each curve stay as set on the collider.
+		// The curves are structs as well, so each changed copy is assigned back.
+		WheelFrictionCurve forward = wheel.forwardFriction;
+		forward.stiffness = Mathf.Max(0f, forwardGrip);
+		wheel.forwardFriction = forward;
+
+		WheelFrictionCurve sideways = wheel.sidewaysFriction;
+		sideways.stiffness = Mathf.Max(0f, sideGrip);
+		wheel.sidewaysFriction = sideways;
+	}
 
 
 
@@ -316,4 +392,12 @@
 }
 }
 
-}
+	void OnValidate () {
+		// The editor calls this whenever a value changes in the inspector, also outside play mode.
+		// The wheels are not touched here, only flagged, so FixedUpdate writes the new values on the next physics step.
+		if (Application.isPlaying) {
+			wheelSettingsDirty = true;
+		}
+	}
+
+}
